Several lobby inventory tests pass even when the behaviour they are named for is broken. The last-weapon check runs when that weapon is the only piece left. The refused hood is tapped only against a bare head. A new item is never tried against a part sort. Buying a slot never checks the gems before confirmation or tries Cancel. The part filter test has a single head, so a filter that drops pieces goes unnoticed. Make these tests fail when the rule they describe breaks, without losing any existing guarantee. Only the tests should change.

The weakness here is in the setups more than in the assertions. Each of these tests states a rule, then puts the inventory in a state where a simpler, wrong rule gives the same answer. I want each state to separate the intended rule from the nearest wrong one, and I want to do it with the calls these tests already make, so that nothing new is needed from the host or scene helpers.

The clearest case is deletion. When the test tries to delete the Crusader Sword, the item count is 1 afterwards, so the sword is the last weapon and also the last piece of any kind. Code that merely refuses to empty the inventory passes. With a helm at key 3 beside it, that wrong rule sees two pieces and deletes the sword, leaving a count of 1, while the right rule leaves 2. I check both pieces by identity, key 2, and that the panel is still open. I keep the original single-piece attempt first, because it is a valid case too.

The same test has a smaller hole around Cancel. It counts 2 pieces but says nothing about key 1 in indexInven. A check that key 1 is absent after a deletion proves little if the key was never there. Asserting its presence right after Cancel gives the later deletion something to remove, and it also shows that Cancel leaves the index alone. The count already implies that both pieces remain, so I do not repeat that in another form.

In the item panel test, the hood is tapped while the knight wears nothing on his head, and the result is a null m_Head. An implementation that takes off the current head piece before it notices the hood is not allowed still ends with null. So I put the helm back on through the panel, open the hood again and repeat both taps. Under the faulty order m_Head becomes null and Hp falls to iHp; under the right one m_Head is still the helm, the helm's mountCharacter is still the knight, and Hp is iHp + 200. The bare-head check stays where it is, since it covers the other starting state.

For the new item, the test claims that it leads every sort but looks only at SortGrade while the mark is set. A part sort is the sharper case, because heads come before weapons there: without the mark I expect Icon_Helm05 then Icon_Sword01, and with it the reverse. If SortPart ignores the mark, the present lines never notice. I assert the full two-name order after SortPart and again after SortGrade.

The order of those two calls matters. Repeating the same sort probably flips its direction, so running SortPart straight before another SortPart would mix the mark up with the flip. I therefore run the part sort first and leave SortGrade as the last sort before the icon is picked up and examined. That way any part sort that follows begins from a different sort, and the first icon is still taken from the grade order.

Buying a slot checks that capacity is 30 while the question is open, but not the cash. Code that takes the price on the request and grants the slot on OK would still pass at that point and could end with the right total. Asserting 200 before any answer closes that. Then Cancel has to leave 30 slots and 200 in cash, and only a second request, confirmed, goes on to 31. If the cancelled request left something pending that also bought a slot, capacity would overshoot 31.

I considered going on to a purchase the player cannot afford, but what the game shows then still has to be checked, and a guessed expectation is worse than none. Cancel is the counterpart of the OK this test already presses, so it is the natural gap to close.

The part filter test has one helm, one sword and one piece of another kind. A head filter that returns only the first match gives Icon_Helm05, exactly what is expected. With the cap as a second head, that filter gives one name where two are required. I compare the head names in alphabetical order, because the test is about which pieces appear and I do not want to fix an order between two heads that it never set out to describe. The weapon filter keeps its exact expectation.

SortDefault is checked only by count, so three copies of one icon would satisfy it. Now there are four pieces, and I require four different names that include the cap, the helm and the sword. The fourth piece matches neither filter, so its name should differ from the others, and I have no need to spell it out. The comment that says all three come back has to say four. All of this rests on how the screens probably behave, so the whole class needs a run; a failure there deserves a look at the game code before any expectation is relaxed.

@@ -130,6 +130,19 @@
 		LobbyHost.Click(info.m_MountDisableSprite);
 		Assert.Null(hood.mountCharacter);
 		Assert.Null(knight.m_EquipSystem.m_Head);
+
+		// With the helm back on, the same taps on the hood must not take the helm off either.
+		info.UpdateEquipInfo(helm, false);
+		LobbyHost.Click(info.m_MountSprite);
+		Assert.Same(helm, knight.m_EquipSystem.m_Head);
+		info.UpdateEquipInfo(hood, false);
+		Assert.True(info.m_MountDisableSprite.gameObject.activeSelf);
+		LobbyHost.Click(info.m_MountSprite);
+		LobbyHost.Click(info.m_MountDisableSprite);
+		Assert.Null(hood.mountCharacter);
+		Assert.Same(helm, knight.m_EquipSystem.m_Head);
+		Assert.Same(knight, helm.mountCharacter);
+		Assert.Equal(iHp + 200, knight.GetFinalStat(DDSTAT_.Hp));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -151,6 +164,8 @@
 		Assert.Contains("Training Sword", box.m_MessageLabel.text);
 		box.ClickCancel();
 		Assert.Equal(2, MonoSingleton<DDInventory>.instance.itemCount);
+		// Key 1 is still there, so only the OK below can be what removes it.
+		Assert.True(MonoSingleton<DDInventory>.instance.indexInven.ContainsKey(1));
 
 		info.Release();
 		box.ClickOK();
@@ -169,6 +184,17 @@
 		box.ClickOK();
 		Assert.Equal(1, MonoSingleton<DDInventory>.instance.itemCount);
 		Assert.True(info.gameObject.activeSelf);
+
+		// Until here the sword was also the last piece of any kind. With a helm beside it, it is
+		// only the last weapon, and it still stays.
+		IEquip helm = LobbyHost.AddToInventory(35121, 1, 3);
+		info.Release();
+		box.ClickOK();
+		Assert.Equal(2, MonoSingleton<DDInventory>.instance.itemCount);
+		Assert.Contains(crusaderSword, MonoSingleton<DDInventory>.instance.inven.ToArray());
+		Assert.Contains(helm, MonoSingleton<DDInventory>.instance.inven.ToArray());
+		Assert.True(MonoSingleton<DDInventory>.instance.indexInven.ContainsKey(2));
+		Assert.True(info.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -209,7 +235,13 @@
 		LobbyScene.BuildCharacterEquip();
 		Engine.Frame();
 
+		// A part sort puts heads before weapons, so only the new mark can bring the sword ahead of
+		// the helm here.
+		inven.SortPart();
+		Assert.Equal(new[] { "Icon_Sword01", "Icon_Helm05" }, IconNames(inven));
+
 		inven.SortGrade();
+		Assert.Equal(new[] { "Icon_Sword01", "Icon_Helm05" }, IconNames(inven));
 		Button_InventoryEquip first = LobbyHost.InventoryIcons(inven)[0];
 		Assert.Equal("Icon_Sword01", first.m_EquipIconSpr.spriteName);
 		Assert.True(first.m_NewSprite.gameObject.activeSelf);
@@ -240,6 +272,16 @@
 		inven.AddInventorySlot();
 		Assert.True(box.m_MessageBoxPopup.activeSelf);
 		Assert.Equal(30, MonoSingleton<DDInventory>.instance.capacity);
+		Assert.Equal(200L, player.m_PlayerInfo.cash);
+
+		// Cancel adds no slot and takes no gems.
+		box.ClickCancel();
+		Assert.Equal(30, MonoSingleton<DDInventory>.instance.capacity);
+		Assert.Equal(200L, player.m_PlayerInfo.cash);
+
+		// Asked again and confirmed, exactly one slot is bought.
+		inven.AddInventorySlot();
+		Assert.True(box.m_MessageBoxPopup.activeSelf);
 
 		box.ClickOK();
 		Assert.Equal(31, MonoSingleton<DDInventory>.instance.capacity);
@@ -256,14 +298,21 @@
 		LobbyHost.AddToInventory(30101, 1, 1);
 		LobbyHost.AddToInventory(35121, 1, 2);
 		LobbyHost.AddToInventory(32001, 1, 3);
-		Engine.Frame();
-
-		// Each part filter hides the other parts' pieces; SortDefault brings all three back.
+		LobbyHost.AddToInventory(35311, 1, 4);
+		Engine.Frame();
+
+		// Each part filter hides the other parts' pieces and keeps every piece of its own;
+		// SortDefault brings all four back. The two heads are compared by name, whatever their order.
 		inven.SortHead_Acending();
-		Assert.Equal(new[] { "Icon_Helm05" }, IconNames(inven));
+		Assert.Equal(new[] { "Icon_Cap04", "Icon_Helm05" }, IconNames(inven).OrderBy(n => n).ToArray());
 		inven.SortWeapon_Acending();
 		Assert.Equal(new[] { "Icon_Sword01" }, IconNames(inven));
 		inven.SortDefault();
-		Assert.Equal(3, IconNames(inven).Length);
+		string[] all = IconNames(inven);
+		Assert.Equal(4, all.Length);
+		Assert.Equal(4, all.Distinct().Count());
+		Assert.Contains("Icon_Cap04", all);
+		Assert.Contains("Icon_Helm05", all);
+		Assert.Contains("Icon_Sword01", all);
 	}
 }
